The support request wizard can send an archive that does not match what the user finally chose. Collecting runs on a worker thread. If the user changes an attachment, the sample size or the device data, or starts a new request, while that thread is still running, the finished thread still marks the archive as collected. The done sign then appears and Transmit is allowed for an archive built from the old inputs or for the previous request.

Only the most recent collect run should count. Results and progress from an outdated run should be ignored. If the collect page is open when an outdated run ends, collecting should start again with the current inputs.

The window tracks whether the archive is ready with two flags. `_collected` (exposed as `Collected`) says the archive for the current inputs is finished, and `_collecting` says a worker thread is building one. Entering the collect page calls `CollectInputCollect` only when both flags are false. That method validates the pages, copies their inputs into `NewSupReq` and starts `CollectInputCollectInThread` on a background thread. The thread reads the `SupportHelper` property when it runs, calls `Collect`, and queues `CollectInputCollectInThreadResult(done)` to the dispatcher. That result sets `Collected = done`, clears `_collecting`, shows the done sign and recalculates the size.

The weakness is that the result carries no notion of which inputs it was built from. Several places invalidate the archive by setting `Collected = false`: `OnAttachmentsChanged`, reached from every attachment checkbox and from the sample size combo, `BTN_DeviceNext_Click`, and `NewRequest`. None of them can stop a run that is already going. When that run ends, its result sets `Collected` back to true without any check.

Here is a concrete case. The user reaches the collect page, and run A starts with the screenshot attachment ticked. The user goes back and unticks it, so `OnAttachmentsChanged` sets `Collected` to false. Run A then finishes. Today `CollectInputCollectInThreadResult(true)` sets `Collected` to true and shows the done sign. `ValidateInputTransmit` and `ValidateInputCollect` now both pass, and the archive that gets sent still contains the screenshot the user removed.

The `NewRequest` case is worse. `NewRequest` sets `Collected` to false and replaces `SupportHelper`, but it leaves `_collecting` as it is. Entering the collect page for the new request therefore does nothing, because `_collecting` is still true. When the old run finishes, its result marks the new request as collected, and that is the previous request's archive.

The interim callback has a quieter flaw. `CollectInputCollectInThreadInterim` sets `Collected = false` on every progress report. That is harmless today only because `Collected` is already false throughout a run. It also means progress from an outdated run keeps writing into `TB_transmitPercent` for the new run.

I want every run to carry an identity, and I want the UI thread to accept only reports from the current one. The simplest identity is a counter, `_collectRun`, that moves on every time the archive is invalidated. All invalidation already goes through the `Collected` setter with the value false. Bumping the counter inside that setter catches every existing reset: attachments, sample size, device page, new request. I do not have to remember each call site.

When `CollectInputCollect` starts a thread, it captures the current run number and the current helper. The thread then reports with that number through small private methods, `CollectRunInterim` and `CollectRunResult`, and those compare it with `_collectRun`.

Capturing the helper matters for the same reason. If `NewRequest` runs mid-collection, the property points at a new helper. The thread should keep working with the helper it was started with, not switch halfway through.

There are other ways to do this. I could cancel the thread, but `Collect` offers no cancellation here and the thread cannot be aborted safely. I could keep a reference to the `Thread` object and compare it, but a run number is cheaper and does not keep the thread alive. Another option is to clear `_collecting` in every reset and let several runs overlap. That could leave two threads writing the same archive file, so I keep the rule of one run at a time. An outdated run still holds `_collecting` until it reports back.

Holding `_collecting` creates one gap to close. The collect page only starts collecting on its own GotFocus. If the user is already on that page when the outdated run ends, nothing would ever start the fresh run. So `CollectRunResult` always clears `_collecting`. On a mismatch it leaves `Collected` false and calls `CollectInputCollect` again when `TI_collect` is selected. That method validates the pages first and shows the failing page if needed, just as a focus entry does. If the collect page is not open, clearing `_collecting` is enough, because the next visit starts the run normally.

On a matching run number, `CollectRunResult` forwards to the existing public `CollectInputCollectInThreadResult(done)`. The background colour, done sign and size display therefore behave exactly as before for a valid run.

The public interim method must stop setting `Collected = false`. With the counter in the setter, that line would bump the run and make every run discard its own result. The old delegate types and both public methods keep their signatures. The thread now queues `Action` lambdas, because the run number has to travel with each report. `Action` comes from `System`, which is already imported.

Some edge cases. `CollectInputCollectInThreadResult(false)` sets `Collected` to false and bumps the counter. That is harmless because the run has already ended and `_collecting` is cleared in the same path. `BTN_DeviceNext_Click` bumps the counter before selecting the collect page. A run already going from an earlier visit is then discarded and restarted with the device data just entered, which is what the existing "collected anew" comment intends. On a mismatch `Collected` is always false, because only one run exists at a time and only a matching result can set it true.

Running the first example again under the new code: run A starts with `_collectRun` at some number n, and unticking the screenshot moves the counter to n + 1. Run A's result arrives with n, so it is dropped, `Collected` stays false and Transmit stays refused. If the collect page is open, run B starts with number n + 1 and without the screenshot. In the `NewRequest` case the counter also moves on. The old result is dropped, `_collecting` is released, and the new request's collect page starts its own run. The comments on `_collected`, in `NewRequest`, in `OnAttachmentsChanged`, on the thread method and on the interim method are updated to describe this.

A test should pin down two sequences. In the first, collection starts, `Collected = false` is set, and the result with true arrives: `Collected` must stay false and `_collecting` must be false. In the second, the result arrives for the current run and sets `Collected` to true. Because this is window logic, the test probably has to create the window on an STA thread and pump its dispatcher. It is probably easier to drive the private result methods directly than to run a real `Collect`.

@@ -179,9 +179,16 @@
 		bool _internetCheckSuccessful = false;
 		/// <summary>
 		/// Whether the archive for the current inputs is finished; it is reset whenever an input
-		/// that goes into the archive changes.
+		/// that goes into the archive changes. Only the result of the current collect run may set
+		/// it again.
 		/// </summary>
 		bool _collected = false;
+		/// <summary>
+		/// Numbers the collect runs. Each reset of Collected moves it on, so a run that was
+		/// started before the reset can be told apart when it reports back: its archive no longer
+		/// matches the inputs or the request.
+		/// </summary>
+		int _collectRun = 0;
 		/// <summary>
 		/// True while the collecting thread runs, so that refocusing the collect page does not
 		/// start a second one.
@@ -297,6 +304,8 @@
 			// text.
 			SupportHelper = new SupportHelper();
 			SupportHelper.Progress += OnSupportHelper_Progress;
+			// Also moves the collect run on, so an archive still being built for the previous
+			// request is never taken as this request's archive.
 			Collected = false;
 			// The customer's name and e-mail come from Configuration, which
 			// CollectInputPersonalData updates; all other text boxes start empty and show their
@@ -433,7 +442,8 @@
 		/// </summary>
 		private void OnAttachmentsChanged() {
 			// The sample choice shows or hides the sample source controls; the size display drops
-			// to 0 until the archive is collected again.
+			// to 0 until the archive is collected again. A run still building with the old choice
+			// is discarded when it reports back.
 			Collected = false;
 			Visibility sample = CB_addSample.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
 			BTN_SampleSrc.Visibility = sample;
@@ -565,9 +575,13 @@
 			// twice.
 			_collecting = true;
 			collectionDoneSign.Visibility = Visibility.Hidden;
-			// A background thread does not keep the process alive if the window and application
-			// close while collecting.
-			new Thread(CollectInputCollectInThread) { IsBackground = true }.Start();
+			// The thread gets the helper and the run number of this moment: a later NewRequest
+			// replaces SupportHelper and a later reset moves _collectRun on, and the thread's
+			// reports must still be matched to the run they belong to. A background thread does
+			// not keep the process alive if the window and application close while collecting.
+			SupportHelper helper = SupportHelper;
+			int run = _collectRun;
+			new Thread(() => CollectInputCollectInThread(helper, run)) { IsBackground = true }.Start();
 		}
 		public delegate void CollectInputCollectDelegateDone(bool done);
 		public void CollectInputCollectInThreadResult(bool done) {
@@ -582,21 +596,53 @@
 
 		public delegate void CollectInputCollectDelegateInterim(int progress, int max);
 		public void CollectInputCollectInThreadInterim(int progress, int max) {
-			// Shows "Fortschritt 3/10" for progress 3 of 10.
-			Collected = false;
+			// Shows "Fortschritt 3/10" for progress 3 of 10. Collected is left alone: the run is
+			// still going, and resetting it here would make the run discard its own result.
 			TB_transmitPercent.Text = "Fortschritt " + progress.ToString() + "/" + max.ToString();
 		}
-		void CollectInputCollectInThread() {
+		/// <summary>
+		/// Progress of a collect run, shown only while that run is the current one.
+		/// </summary>
+		private void CollectRunInterim(int run, int progress, int max) {
+			if (run == _collectRun)
+				CollectInputCollectInThreadInterim(progress, max);
+		}
+		/// <summary>
+		/// End of a collect run. Only the current run may mark the archive as collected; an
+		/// outdated run just frees the way for a new one.
+		/// </summary>
+		private void CollectRunResult(int run, bool done) {
+			_collecting = false;
+			if (run == _collectRun) {
+				CollectInputCollectInThreadResult(done);
+				return;
+			}
+			// The inputs or the request changed while this run was building, so its archive is
+			// stale and Collected stays false. The collect page does not get focus again while
+			// it is open, so collecting the current inputs starts here in that case.
+			if (TI_collect.IsSelected && !Collected)
+				CollectInputCollect();
+		}
+		void CollectInputCollectInThread(SupportHelper helper, int run) {
 			// Runs on the worker thread. WPF controls may only be touched by their own thread, so
 			// each progress report and the final result are queued to the Dispatcher with
-			// BeginInvoke.
-			bool done = SupportHelper.Collect(ProjectManager.Current, (progress, max) =>
-				Dispatcher.BeginInvoke(new CollectInputCollectDelegateInterim(CollectInputCollectInThreadInterim), progress, max));
-			Dispatcher.BeginInvoke(new CollectInputCollectDelegateDone(CollectInputCollectInThreadResult), done);
-		}
+			// BeginInvoke, tagged with the run so the UI thread can drop them once the run is
+			// outdated.
+			bool done = helper.Collect(ProjectManager.Current, (progress, max) =>
+				Dispatcher.BeginInvoke(new Action(() => CollectRunInterim(run, progress, max))));
+			Dispatcher.BeginInvoke(new Action(() => CollectRunResult(run, done)));
+		}
+		/// <summary>
+		/// Setting false invalidates the archive together with the collect run building it;
+		/// true comes only from the result of the current run.
+		/// </summary>
 		public bool Collected {
 			get { return _collected; }
-			set { _collected = value; }
+			set {
+				_collected = value;
+				if (!value)
+					_collectRun++;
+			}
 		}
 		#endregion CollectInput
 		#region CollectPage
